The angel stone packet handler sends grade-up, level-up and reinforce requests and then forgets them. Game code has no way to ask it whether a request is still unanswered, so a screen that wants to grey out a button or delay closing until the server replies must keep its own record. We want the handler to report whether any of these requests is outstanding, and how many of each kind. It must also be possible to forget them all, for when replies will never come. Sending, and the messages produced for replies, must behave as today.

The three send methods each fill a packet, pass it to fcNetManager and return nothing. The comment beside each Send says a reply is expected, yet no trace of that expectation stays in the handler. On the way back, FindPaketMessage builds a message and sets _hide_indicator, which is true for the grade-up, level-up and reinforce replies. The handler therefore touches both ends of each exchange but never connects them, and that missing link is what I need to add.

The natural key is the reply type. A request knows which acknowledgement answers it, and FindPaketMessage receives exactly that type as eType. I keep a dictionary from fcPacketType to a count, raise the count for the matching Ack type just before Send, and lower it when the reply's message is created. A count is better than a plain flag, because nothing in the send methods stops a second request going out before the first is answered; a flag would read as finished after the first reply.

I considered tracking by skill_key, which would let a screen mark a single stone. At the point where the reply is recognised only the type is in hand, not the reply's content, so matching keys would mean assuming replies arrive in the order of the requests. I would rather offer a coarser answer that does not lean on that. I also decide against refusing a second request while one waits: callers can send back to back today, and a lost reply would then block the feature altogether.

For the reply side I reuse the existing hide value instead of listing the three types again. By the class summary it is true on precisely the replies to these requests, so list and update messages leave the counts alone. The assignment to _hide_indicator itself is untouched, so the first of two replies still carries true even though another is outstanding. Whether the indicator should wait for the last reply is a separate question, and I do not want to alter it here.

Take two calls of Packet_AngelStoneLevelUpReq with skill_key 101 and add_level 1, before any reply. Under the present lines two packets go out and the handler holds nothing about them. Under the new lines the same two packets go out and the level-up count reads 2. The first Packet_AngelStoneLevelUpAck brings it to 1, and the second removes the entry, so the count reads 0 and nothing is reported as waiting. The grade-up count reads 0 throughout.

An acknowledgement with nothing waiting must not push a count below zero, or the next real request would look answered already. Any result of zero or less therefore removes the entry, which also lets the overall question be answered by whether the dictionary is empty. I raise the count before Send so that a very quick reply cannot arrive ahead of it. Replies are possibly handled on another thread than the one that sends, so every access takes a lock on the dictionary.

The weak spot is a reply that never comes, for example after a dropped connection, or a Send that fails. The count would then stay up, hence the public way to clear everything. fcNetManager keeps one handler instance in a field, so stale counts would probably survive a reconnect, and the reconnect path is the likely place to call it. It also still has to be checked that FindPaketMessage is asked only once per received packet, since each call for a reply type now lowers a count.

Tests should pin down the two-request sequence above, an unexpected reply leaving the count at 0, a list acknowledgement changing nothing, independent counts for the three kinds, and clearing with several requests outstanding. They should also confirm that reply messages still carry _hide_indicator as true.

@@ -1,10 +1,58 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps angel stone acknowledgement types to new game message objects and sends grade-up, level-up
 /// and reinforce requests. FindPaketMessage returns a fresh message on each call, or null for any
-/// other type. It sets _hide_indicator to true on grade-up, level-up and reinforce replies.
+/// other type. It sets _hide_indicator to true on grade-up, level-up and reinforce replies, and
+/// takes one off the number of requests waiting for that reply.
 /// </summary>
 public class fcPacketHandler_AngelStone : fcPacketHandler
 {
+#region Waiting Reply
+	// Requests not answered yet, counted by reply type. A type with nothing waiting has no entry.
+	private readonly Dictionary<fcPacketType, int> m_waitingReply = new Dictionary<fcPacketType, int>();
+
+	/// <summary>
+	/// True while any grade-up, level-up or reinforce request is unanswered.
+	/// </summary>
+	public bool IsWaitingReply
+	{
+		get { lock (m_waitingReply) { return m_waitingReply.Count > 0; } }
+	}
+
+	/// <summary>
+	/// Number of unanswered requests whose reply is eAckType, 0 when there are none.
+	/// </summary>
+	public int GetWaitingCount(fcPacketType eAckType)
+	{
+		lock (m_waitingReply)
+		{
+			int count;
+			return m_waitingReply.TryGetValue(eAckType, out count) ? count : 0;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all unanswered requests, for when their replies will never come.
+	/// </summary>
+	public void ClearWaiting()
+	{
+		lock (m_waitingReply) { m_waitingReply.Clear(); }
+	}
+
+	private void AddWaiting(fcPacketType eAckType, int delta)
+	{
+		lock (m_waitingReply)
+		{
+			int count = GetWaitingCount(eAckType) + delta;
+			if (count > 0)
+				m_waitingReply[eAckType] = count;
+			else
+				m_waitingReply.Remove(eAckType);	// a reply nobody waits for never goes below 0
+		}
+	}
+#endregion
+
 #region Find Packet
 	public override fcGameMessage FindPaketMessage( fcPacketType eType )
 	{
@@ -25,6 +73,10 @@
 		if (message != null)
 		{
 			message._hide_indicator = hide;
+
+			// hide marks the replies to the requests below.
+			if (hide)
+				AddWaiting(eType, -1);
 		}
 
 		return message;
@@ -36,6 +88,7 @@
 	{
 		fcPacket_AngelStoneGradeUpReq packet = new fcPacket_AngelStoneGradeUpReq();
 		packet.skill_key = skill_key;
+		AddWaiting(fcPacketType.Packet_AngelStoneGradeUpAck, 1);
 		
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte());	// 응답이 있어야한다
 	}
@@ -49,6 +102,7 @@
 		packet.skill_key = skill_key;
 		packet.add_level = add_level;
 		packet.auto_count = auto_count;
+		AddWaiting(fcPacketType.Packet_AngelStoneLevelUpAck, 1);
 
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte());	// 응답이 있어야한다
 	}
@@ -58,6 +112,7 @@
 		fcPacket_AngelStoneReinforceReq packet = new fcPacket_AngelStoneReinforceReq();
 		packet.skill_key = skill_key;
 		packet.add_reinforce_level = add_reinforce_level;
+		AddWaiting(fcPacketType.Packet_AngelStoneReinforceAck, 1);
 
 		// Send is called without the second argument here, the form whose comments say a reply is
 		// expected.
